On the electronic journal (EJ) report tab, failures are not reported reliably. The three EJ print buttons only show a message when the controller returns d_NOK. Any other non-OK code passes without a word, so the user cannot tell whether the report printed. The two EJ query "show" buttons say nothing when the query fails. The date/time one also leaves the previous query's text in the view, which makes stale journal lines look like a fresh result. The EJ details view behaves the same way when no details come back.

Every failed EJ action should tell the user, and the view should never show old journal text as if it were the new answer.

The EJ tab has six handlers. Three send a print request: dateTimeEJPrintButton_Click, ZNoReceiptNoEJPrint_Click and ejDetailsReportPrintButton_Click. All of them call controller.printEJReport and show the returned reportResult only when rVal equals GMP3_Operations.d_NOK. The other three fill EJView. The two range queries call getEjQuery and then loop getEjline over range1 up to range2, and ejDetailsReportShowButton_Click shows whatever getEjDetails returns.

The print handlers test the wrong thing. Checking for equality with d_NOK means only that single code counts as a failure. The Z report handler in the same file already tests rVal against d_OK and treats everything else as a failure. That is the right reading of a return code whose success value is d_OK. Under the present EJ print code, a return that is neither d_OK nor d_NOK is silently accepted. The user sees nothing and probably assumes the printer handled the request. I want these three conditions to be "not d_OK", matching the Z report. The message stays the reportResult text the controller filled in, so the content of what the user sees does not change. What changes is which codes show it.

The show handlers have a different fault. In dateTimeEJShowButton_Click, the comment says it plainly: the view is cleared only after a successful query, so on failure the previous text stays. No message comes with that. A user who runs a date range, then a second date range that fails, is left looking at the first range's lines with no hint that they are old. ZNoReceiptNoEJShow_Click already clears EJView before calling getEjQuery, so it cannot show stale text. It still gives no feedback when the query returns something other than d_OK, and the user just sees an empty box. Empty could also mean "no receipts in that range", so a failed query and an empty result look the same.

ejDetailsReportShowButton_Click has the same gap. When getEjDetails returns null, the comment says the current view text is left unchanged. Null is probably how the controller signals that it could not read the details. Since the handler already treats an exception from that call as a failure and shows "İşlem başarısız.", a null result deserves the same treatment rather than silence over stale content.

The fix for the two query handlers has two parts. First, both should clear EJView before querying, the way the Z-number/receipt variant already does. That way no failed path can leave an earlier result in place. Second, both gain an else branch on the d_OK check that shows "İşlem başarısız.". That text is already in the file as the generic failure message for EJ views, so I am not introducing new wording. For the details view, the null branch clears EJView and shows the same message.

I considered two alternatives. One was to keep the old text on failure and only add the message. But the message disappears when dismissed, and the old text would then sit there looking current, which is the very confusion I want to remove. The other was to write the failure text into EJView itself instead of a message box. That would mix a status line into what is otherwise raw journal content that someone may copy out. A message box is how every other handler in this class reports problems, so I stay with it.

Moving the clear in the date/time handler ahead of the query has one side effect worth noting. If getEjQuery or getEjline throws, the catch shows "İşlem başarısız." as before. Under the present code the old text survived an exception thrown by the query itself. Now the view will already be empty, or will hold whatever lines were appended before the throw. I think that is better: partial new output or nothing is less misleading than complete old output. The Z-number variant already behaves this way.

In the Z-number variant, the Convert.ToInt32 calls sit inside the getEjQuery argument list, after the view is cleared. Bad input therefore still clears the view and shows "Parametre girişi doğru değil." from the catch, exactly as now. The new else branch is only reached when parsing succeeded and the controller returned a non-OK code, so the two messages never both appear.

Take a successful date/time query that returns range1 = 5 and range2 = 8. Today the view is cleared and getEjline is called for 5, 6 and 7, with the text appended and the control repainted after each line. Under the new lines the view is cleared a moment earlier, before the query, and the same three lines are appended. The visible result is identical. A successful query with range2 not greater than range1 still leaves an empty view and shows no message, as today. The query worked and simply found nothing, and I do not want that reported as a failure.

Now take the same handler after an earlier query has filled the view, with getEjQuery returning something other than d_OK. Today the view keeps all of the earlier lines and nothing pops up. Under the new lines the view is empty and a message box says "İşlem başarısız.". For a print request that returns a code that is neither d_OK nor d_NOK, today nothing happens; under the new condition the user sees reportResult. If the controller left reportResult empty in that case, the box will be empty. That is the same thing the Z report handler does today, so I accept it rather than inventing fallback text.

I am deliberately not touching the X report and fiscal memory handlers, even though they use the same d_NOK test. The comment in zDailyReportButton_Click describes exactly those handlers as only showing the message for d_NOK, and it remains true after this work. Keeping the scope to the EJ tab means that comment needs no correction. The X and fiscal tabs can follow separately. The date packing, the time packing and the SelectedIndex + 1 receipt type all stay as they are. They feed the controller and are not part of the failure reporting.

Three comments become false and must be rewritten. The first is the remark in the date/time show handler about clearing only after success. The second is the "Unlike the date/time variant" remark in the Z-number handler, since both handlers now clear first. The comment in the details view about a null result leaving the text unchanged also has to go. The comments about range1 being inclusive and range2 exclusive, and about repainting after each appended line, remain accurate and stay.

Testing this through the UI is awkward because the constructor takes the shared GMP3_Operations.Instance rather than accepting a controller. A test therefore needs a controllable instance behind that singleton, or a manual check against a device that can be made to fail. The cases worth pinning down are these. A print return that is neither d_OK nor d_NOK must show reportResult. A failed range query must leave EJView empty and show "İşlem başarısız.", whatever was in the view before. A successful query from range1 to range2 must render exactly the lines from range1 up to but not including range2. A null from getEjDetails must clear the view and show the same failure message.

@@ -235,7 +235,8 @@
 					int firstTime = ejfirsttime.Value.Hour * 100 + ejfirsttime.Value.Minute;
 					int lastTime = ejlasttime.Value.Hour * 100 + ejlasttime.Value.Minute;
 					int rVal = controller.printEJReport(0x03, receiptType, firstPrm, lastPrm, firstTime, lastTime, ref reportResult);
-					if (rVal == GMP3_form.Controller.GMP3_Operations.d_NOK)
+					// Any result other than d_OK is a failure, not only d_NOK.
+					if (rVal != GMP3_form.Controller.GMP3_Operations.d_OK)
 					{
 						MessageBox.Show(reportResult);
 					}
@@ -257,12 +258,12 @@
 					int lastTime = ejlasttime.Value.Hour * 100 + ejlasttime.Value.Minute;
 					int range1 = 0;
 					int range2 = 0;
+					// The view is cleared before the query, so a failed query never leaves the
+					// text of an earlier query on screen.
+					EJView.Text = "";
 					int rVal = controller.getEjQuery(firstPrm, lastPrm, firstTime, lastTime, ref range1, ref range2);
 					if (rVal == GMP3_form.Controller.GMP3_Operations.d_OK)
 					{
-						// The view is cleared only after a successful query, so on failure the
-						// previous text stays.
-						EJView.Text = "";
 						// range1 is inclusive and range2 exclusive. Nothing is added when range2
 						// <= range1.
 						for (int i = range1; i < range2; i++)
@@ -273,6 +274,10 @@
 							EJView.Update();
 						}
 					}
+					else
+					{
+						MessageBox.Show("İşlem başarısız.");
+					}
 				}
 				catch
 				{
@@ -287,7 +292,8 @@
 					int receiptType = receiptTypeBox.SelectedIndex + 1;
 					String reportResult = "";
 					int rVal = controller.printEJReport(0x02, receiptType, Convert.ToInt32(firstZEj.Text), Convert.ToInt32(lastZEJ.Text), Convert.ToInt32(firstReceiptNoEJ.Text), Convert.ToInt32(lastReceiptNoEJ.Text), ref reportResult);
-					if (rVal == GMP3_form.Controller.GMP3_Operations.d_NOK)
+					// Any result other than d_OK is a failure, not only d_NOK.
+					if (rVal != GMP3_form.Controller.GMP3_Operations.d_OK)
 					{
 						MessageBox.Show(reportResult);
 					}
@@ -305,7 +311,7 @@
 					int receiptType = receiptTypeBox.SelectedIndex + 1;
 					int range1 = 0;
 					int range2 = 0;
-					// Unlike the date/time variant, the view is cleared before the query, so it
+					// As in the date/time variant, the view is cleared before the query, so it
 					// stays empty if the query fails.
 					EJView.Text = "";
 					int rVal = controller.getEjQuery(Convert.ToInt32(firstZEj.Text), Convert.ToInt32(lastZEJ.Text), Convert.ToInt32(firstReceiptNoEJ.Text), Convert.ToInt32(lastReceiptNoEJ.Text), ref range1, ref range2);
@@ -316,6 +322,10 @@
 							EJView.Text += controller.getEjline(i, receiptType);
 							EJView.Update();
 						}
+					}
+					else
+					{
+						MessageBox.Show("İşlem başarısız.");
 					}
 				}
 				catch (Exception )
@@ -370,7 +380,8 @@
 				String reportOutput = "";
 				// Receipt type 1 is passed with all range values 0.
 				int rVal = controller.printEJReport(0x01, 1, 0, 0, 0, 0, ref reportOutput);
-				if (rVal == GMP3_form.Controller.GMP3_Operations.d_NOK)
+				// Any result other than d_OK is a failure, not only d_NOK.
+				if (rVal != GMP3_form.Controller.GMP3_Operations.d_OK)
 				{
 					MessageBox.Show(reportOutput);
 				}
@@ -381,7 +392,8 @@
 				try
 				{
 					string reportOutput = controller.getEjDetails();
-					// A null result leaves the current view text unchanged.
+					// A null result is a failure: the view is cleared so earlier text is not
+					// mistaken for the details, and the user is told.
 					if (reportOutput != null)
 					{
 						EJView.Text = reportOutput;
@@ -389,6 +401,11 @@
 						// text.
 						EJView.ScrollToCaret();
 						EJView.Update();
+					}
+					else
+					{
+						EJView.Text = "";
+						MessageBox.Show("İşlem başarısız.");
 					}
 				}
 				catch
